When a test using the temporary data folder helper fails because of captured errors, the failure says little. An unexpected count in the helper that expects exactly one error, or leftover errors at cleanup, shows the error texts but not which code raised them. If the temporary folder cannot be deleted, the exception hides both the leftover files and any unchecked errors. A property getter that throws shows up in object descriptions as a bare "!". Failures should say where each error came from, what was left on disk and which exception a getter threw. Callers must keep getting the same values.

The helper subscribes `Zaznamenat` to `Uzivatele.Chyba`, and every raised error lands in `Chyby` as "zahlavi: text". Two places then check that list. `Chyba()` expects exactly one entry through `Assert.Single`, and `Dispose()` ends with `Assert.Empty(Chyby)`. In both cases a failing test shows at most the error texts. When the error comes from somewhere unexpected, the text rarely says which code path in `Uzivatele` or `Uzivatel` raised it. The handler is the only place that still knows the call stack, so that is where the origin has to be recorded.

I keep `Chyby` exactly as it is. Other tests read it directly: they check `Count`, use `Assert.All` with `StartsWith`, and use `Contains` with `EndsWith` on the file name. Putting a stack trace into those strings would break `EndsWith`. Instead I add a private parallel list, `puvod`. `Zaznamenat` appends `new System.Diagnostics.StackTrace(1, true).ToString()` to it, and skipping one frame drops the handler itself. I write the namespace in full so the file needs no new using. A small private `Vypis()` joins the two lists into a numbered listing for failure messages. It looks up the stack only when `i < puvod.Count`, because a test could clear `Chyby` directly and the lists would drift apart. That mismatch should not turn into an index error.

`Chyba()` becomes `Assert.True(Chyby.Count == 1, ...)` followed by reading `Chyby[0]`. It is the same condition `Assert.Single` enforces and it returns the same string. The only difference is that the failure message carries the count and the listing with origins. It also clears `puvod` together with `Chyby`, so later messages do not show stale stacks. Take a test that expects one error but gets two. Today xunit reports that the collection did not hold a single element. With the new lines the message reads "Ocekavana prave jedna chyba, zachyceno 2:", then "[1] …" and "[2] …", each followed by the stack that raised it.

`Dispose()` has a real ordering problem. `Directory.Delete(Cesta, true)` runs before `Assert.Empty`. If a test leaves a file open, for example a log or a `.mbu` being written, the delete throws. The leftover-errors check never runs, and the exception does not say which file was the problem. I keep the order but catch `IOException` around the delete and throw a new `IOException` that wraps the original. Its message gives the folder, the original message, the remaining entries relative to `Cesta`, and the captured errors. A private `Zbyva()` builds that list with `Directory.GetFileSystemEntries(..., SearchOption.AllDirectories)` and returns "-" if the folder is already gone. The final check becomes `Assert.True(Chyby.Count == 0, ...)` with the listing. The condition is unchanged; only the message is richer. The state restoration before the delete stays where it is, so the original `SlozkaData` path and history flag are still restored even when cleanup fails.

I considered checking `Chyby` before deleting. That would change which failure a broken test reports first, so I leave the order alone and put the errors into the delete message instead. I also considered catching `UnauthorizedAccessException`. The file's error handling is simple, and an access error on a temp folder the test itself created is unlikely, so I limit this to `IOException`. `DirectoryNotFoundException` derives from it, so that case also gets the richer message. It still fails the test as an `IOException`.

`Hodnota` swallows any getter exception and returns "!". When two descriptions differ in a `Popis` comparison, "!" says nothing about why. `PropertyInfo.GetValue` wraps getter exceptions in `TargetInvocationException`, so I report `(e.InnerException ?? e).GetType().Name` after the "!". A getter throwing `NullReferenceException` then shows as "!NullReferenceException". Equality comparisons keep their meaning: the same exception on both sides still gives equal strings. If the two sides throw different types, that is a real difference worth seeing.

Callers keep what they get today. `Chyba()` returns the same single entry, `Chyby` holds the same strings, and `Popis` changes only for properties whose getter throws. The existing tests already use `Chyba()` and `Dispose()` on the passing path, so they keep pinning the behaviour. A direct test could raise two errors and check that the failure message from `Chyba()` contains both texts and the raising method's name.

Every message uses `Environment.NewLine`, and the failure texts are Czech without diacritics to match the file's comments.

@@ -17,6 +17,7 @@
 sealed class DocasnaData : IDisposable {
     public readonly string Cesta = Path.Combine(Path.GetTempPath(), "mbtest-" + Guid.NewGuid().ToString("N"));
     public readonly List<string> Chyby = new List<string>();
+    readonly List<string> puvod = new List<string>(); // zasobnik volani ke kazde polozce Chyby (jen do zprav)
     readonly string puvodni = SlozkaData.CestaData;
     readonly bool historie = Stanice.ZapisovatDoHistorie;
     static readonly FieldInfo udalost = typeof(Uzivatele).GetField("Chyba", BindingFlags.Static | BindingFlags.NonPublic);
@@ -29,13 +30,25 @@
         Uzivatele.Chyba += Zaznamenat;
     }
 
-    void Zaznamenat(string text, string zahlavi) { Chyby.Add(zahlavi + ": " + text); }
+    void Zaznamenat(string text, string zahlavi) {
+        Chyby.Add(zahlavi + ": " + text);
+        puvod.Add(new System.Diagnostics.StackTrace(1, true).ToString());
+    }
 
     // prave jedna ocekavana chyba (zahlavi: text); vezme se ze seznamu
     public string Chyba() {
-        string c = Assert.Single(Chyby);
+        Assert.True(Chyby.Count == 1, "Ocekavana prave jedna chyba, zachyceno " + Chyby.Count + ":" + Environment.NewLine + Vypis());
+        string c = Chyby[0];
         Chyby.Clear();
+        puvod.Clear();
         return c;
+    }
+
+    // zachycene chyby i s mistem, odkud udalost prisla (do zpravy selhaneho testu)
+    string Vypis() {
+        if (Chyby.Count == 0) return "(zadna chyba)";
+        return string.Join(Environment.NewLine, Chyby.Select((c, i) =>
+            "[" + (i + 1) + "] " + c + Environment.NewLine + (i < puvod.Count ? puvod[i] : "")));
     }
 
     public Uzivatele Nacist() {
@@ -48,8 +61,20 @@
         Stanice.ZapisovatDoHistorie = historie;
         if (puvodni != null && Directory.Exists(puvodni))
             SlozkaData.NastavitCestu(puvodni);
-        Directory.Delete(Cesta, true);
-        Assert.Empty(Chyby);
+        try {
+            Directory.Delete(Cesta, true);
+        } catch (IOException e) {
+            throw new IOException("Docasnou slozku " + Cesta + " nelze smazat (" + e.Message + "), zbyva: " + Zbyva()
+                + Environment.NewLine + "Zachycene chyby: " + Vypis(), e);
+        }
+        Assert.True(Chyby.Count == 0, "Neocekavane chyby (" + Chyby.Count + "):" + Environment.NewLine + Vypis());
+    }
+
+    // soubory a slozky, ktere po testu zustaly v docasne slozce
+    string Zbyva() {
+        if (!Directory.Exists(Cesta)) return "-";
+        return string.Join(", ", Directory.GetFileSystemEntries(Cesta, "*", SearchOption.AllDirectories)
+            .Select(f => f.Substring(Cesta.Length + 1)));
     }
 
     // verejne vlastnosti uzivatele nebo zaznamu historie v jednom textu (k porovnani po nacteni)
@@ -60,7 +85,8 @@
 
     static string Hodnota(PropertyInfo p, object o) {
         object v;
-        try { v = p.GetValue(o); } catch { return "!"; }
+        // vyjimka z getteru: "!" a typ vyjimky (GetValue ji obaluje do TargetInvocationException)
+        try { v = p.GetValue(o); } catch (Exception e) { return "!" + (e.InnerException ?? e).GetType().Name; }
         if (v is DateTime) return ((DateTime)v).ToString("s");
         if (v is float) return ((float)v).ToString("0.00", CultureInfo.InvariantCulture);
         if (v is TimeSpan) return ((int)((TimeSpan)v).TotalSeconds).ToString();
